In the project device list, ticking a run of devices means clicking every check box one by one. Holding Shift makes no difference: only the clicked row flips. On a long line that is slow and easy to get wrong.

Shift-clicking a row's check box should give every device between it and the last plainly clicked row that last row's state, ticked or unticked, in either direction. Devices inside a multi-device unit in between count too. Where there is no usable starting row, including straight after select-all, Shift-click should flip the one row as today. The network list stays as it is.

The row check box handler for the project list takes the DaliDeviceRowModel from the clicked box, marks the event handled and flips IsChecked on that one row. It never looks at the keyboard and keeps no memory of earlier clicks. So Shift-click and plain click do exactly the same thing, and a run of ten devices costs ten clicks.

A range needs two ends, so the view has to remember the row that was last clicked without a range. I keep that in a field, projectCheckAnchor, next to the other view-only state. The view model has no use for it: it describes a mouse gesture, not the devices. The field holds the row object instead of an index, because sorting or filtering can move rows between two clicks and an index would then point at the wrong device.

Next is which state the range takes. One option is the clicked row's flipped state, which is closest to the present line. It goes wrong when the far end is already ticked: the user ticks the second row, Shift-clicks the fifth, which happens to be ticked, and the whole run gets cleared. Copying the anchor's current state avoids that, because the gesture then means "do the same as I just did, up to here". It works for unticking as well, since the anchor is then unticked.

Take five single devices A to E, all unticked. A click on B ticks it, and a Shift-click on D follows. Under the present lines the second click flips D alone, leaving B and D ticked and C not. Under the new ones B is the anchor, its state is true, and B, C and D all end up ticked. If D was already ticked beforehand, the present lines untick it, leaving only B; the new ones still give B, C and D ticked. Clicking D first and Shift-clicking B gives the same run, because the loop goes from the smaller index to the larger.

The list is not flat. A multi-device unit is a parent row with its own children, and the selection is carried by the children. GetCheckableProjectRows therefore walks ViewModel.ProjectDevices in order and puts a unit's children in place of the unit itself. A range that spans such a unit ticks the devices inside it and leaves the parent's own flag alone. This holds when the unit is folded shut too. I think that is right, since skipping folded devices silently would be harder to notice than including them. I build a separate list before setting anything, so a collection that reacts to IsChecked cannot disturb the loop.

Several cases have no sensible range, and I want all of them to behave as they do today. There may be no anchor yet. The anchor may have been filtered out or replaced by a refresh. The clicked row may be a multi-device parent, which is not in the flattened list. In each of these TryApplyProjectRange returns false before touching any row, and the handler flips the single row and makes it the new anchor. Shift-clicking the anchor itself also falls back, because a range of one that copies its own state would make the click look dead.

The same lookup covers a change of line. The program registers this view as a lazy singleton for DaliLineViewModel, so one instance probably serves several lines in turn. A row remembered from one line is not found among another line's devices, so the next Shift-click is just an ordinary click. I therefore do not need a separate reset on activation.

Select-all does need one. After it has set every row, an anchor from before it no longer describes the user's last action. Without a reset, a Shift-click afterwards would copy that old row's new state over a stretch the user did not ask for. Clearing the field at the end of that handler makes the next click start afresh. A successful range, on the other hand, leaves the anchor where it is, so a further Shift-click lower down extends from the same start.

I leave the network list out. Which of its rows may be ticked in bulk still has to be checked before a range can set them, and guessing there risks ticking devices that should not be. Its comment calls it the counterpart of the project handler, so that comment has to say that the range part is missing. System.Math stays fully qualified, in case a shorter name clashes with something in the surrounding namespaces.

A test should pin down the forward and backward range, the already ticked far end, and an unticked anchor clearing a run. It should also cover a unit with children inside the range, with the parent's flag untouched, and the fallbacks: no anchor, anchor no longer listed, anchor clicked again, and Shift-click right after select-all. Each fallback should change exactly one row.

@@ -4,6 +4,7 @@
  * view-model text, commands and collections to the controls and links column-header taps to the
  * view model's sort selections. Header and available heights are measured at activation and again
  * on SizeChanged; the expander and splitter handlers read them to set the two rows' star heights.
+ * Shift-clicking a project row's check box copies the last clicked row's state to the rows between.
  * A handler registered at construction opens secondary windows for view-model interactions. The
  * window type and a positional parameter array decide which window opens and what output comes
  * back.
@@ -70,6 +71,12 @@
 		/// </summary>
 		Dictionary<TreeListViewColumn, DaliProjectSortColumnContainers> projectcolumnsortcontainers;
 		Dictionary<TreeListViewColumn, DaliNetworkSortColumnContainers> networkcolumnsortcontainers;
+
+		/// <summary>
+		/// Project row whose check box was last clicked on its own; a Shift-click extends its state
+		/// from here. Null until the first such click and again after select-all.
+		/// </summary>
+		private DaliDeviceRowModel projectCheckAnchor;
 
 		/// <summary>
 		/// Root items of the two tree lists; ViewActivated binds the view-model device collections
@@ -327,6 +334,9 @@
 						}
 				}
 			}
+			// Every row has just been set, so an earlier click is no longer a useful range start.
+			projectCheckAnchor = null;
+
 			// Marks the click handled so the check box does not toggle on its own; its state then
 			// follows the new count through the binding.
 			e.Handled = true;
@@ -351,6 +361,28 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Lists the project rows that carry the selection, in list order. As with select-all, a
+		/// multi-device parent is represented by its children, whether or not it is unfolded.
+		/// </summary>
+		private List<DaliDeviceRowModel> GetCheckableProjectRows()
+		{
+			var rows = new List<DaliDeviceRowModel>();
+
+			foreach (DaliDeviceRowModel device in ViewModel.ProjectDevices)
+			{
+				if (device.DeviceType == DaliProjectDeviceType.MultiDevice)
+				{
+					rows.AddRange(device.Children.Cast<DaliDeviceRowModel>());
+				}
+				else
+				{
+					rows.Add(device);
+				}
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -501,19 +533,57 @@
 
 		/// <summary>
 		/// Flips the row model directly and marks the event handled, so the check box's own toggle
-		/// does not also change it.
+		/// does not also change it. With Shift held, the range from the last clicked row is set
+		/// instead, if there is one.
 		/// </summary>
 		private void ProjectTreeListCheckBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			if (sender is CheckBox cb && cb.DataContext is DaliDeviceRowModel row)
 			{
 				e.Handled = true;
+
+				if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && TryApplyProjectRange(row))
+				{
+					return;
+				}
+
 				row.IsChecked = !row.IsChecked;
-			}
-		}
-
-		/// <summary>
-		/// Network counterpart of the project row check box handler.
+				projectCheckAnchor = row;
+			}
+		}
+
+		/// <summary>
+		/// Copies the anchor row's state to every row from the anchor to the given row, in either
+		/// direction. Returns false and changes nothing when the two rows do not form a range.
+		/// </summary>
+		private bool TryApplyProjectRange(DaliDeviceRowModel row)
+		{
+			if (projectCheckAnchor == null || projectCheckAnchor == row)
+			{
+				return false;
+			}
+
+			var rows = GetCheckableProjectRows();
+			var anchorindex = rows.IndexOf(projectCheckAnchor);
+			var rowindex = rows.IndexOf(row);
+
+			// Either row can be missing: filtered out, replaced, or a multi-device parent.
+			if (anchorindex < 0 || rowindex < 0)
+			{
+				return false;
+			}
+
+			var newstate = projectCheckAnchor.IsChecked;
+			var last = System.Math.Max(anchorindex, rowindex);
+			for (var i = System.Math.Min(anchorindex, rowindex); i <= last; i++)
+			{
+				rows[i].IsChecked = newstate;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Network counterpart of the project row check box handler, without the Shift range.
 		/// </summary>
 		private void NetworkTreeListCheckBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
